The command logger shows too little of a message's data. An incoming message whose parameter is an object array is logged with only its first element. An outgoing message with an array parameter prints as "System.Object[]", so its contents are lost. When tracing a protocol problem we need to see every value that went over the wire.

Please add an Inspector switch that logs array parameters in full, in both directions, with nested arrays expanded. Add a limit on how many elements are printed per array, so that large payloads stay readable. With the switch off, the log must look exactly as it does today.

The component subscribes to GameApplication's send and receive events and prints one line per message whose name is not in IgnoreCommand. For outgoing messages, the line is "<------- " + name + ":" + parameter plus a timestamp. String concatenation calls ToString on the parameter. When the parameter is an object array, the result is the runtime type name, "System.Object[]", and not the data. For incoming messages, ReceiveCommand casts the parameter to object[] and prints datas[0] only. The comment next to it says so. Any second or later argument of a received message never reaches the log.

That is the gap. This class exists to trace traffic, but for multi-argument messages it shows at most one value, and for sent arrays it shows none. Still, the first-element view is compact, and people who keep the component in a scene are probably used to it. So I make the fuller output opt-in with a public bool, ShowFullDatas. A public field is already how this class takes settings from the Inspector, as IgnoreCommand shows. It defaults to false, so a scene that has the component, or a test that adds it with Add<TestShowCommand>(), logs exactly what it logs now.

One could handle only the received side, because that is where the comment states the limit. The sent side has the same weakness in a worse form, though, and one switch that means "print arrays in full" is easier to reason about than two. I apply it in both handlers. In SendCommand, the parameter is still printed as-is unless the switch is on and the parameter is an object array. In that case the formatted text takes its place. In ReceiveCommand, a local chooses between FormatDatas(datas) and datas[0]. With the switch off, the expression is still datas[0], concatenated the same way. That preserves the current output, including the existing failure on an empty array. Changing that case is outside this task. With the switch on, an empty array simply prints "[]".

For formatting I use a StringBuilder, which needs a using for System.Text. I avoid string.Join because its object overloads vary across the runtime profiles Unity has shipped. A small recursive AppendDatas writes "[", the elements separated by ", ", and "]". An element that is itself an object[] is expanded the same way. Message payloads here are likely nested arrays, and without expansion they would again print as type names. Null elements print as "null", so they can be told apart from empty strings. Everything else goes through ToString, as the current concatenation already does.

Payloads such as the type-data messages on the ignore list can be large. I add MaxShownDatas with a default of 16. When it is positive and an array is longer, only that many elements are printed, followed by "... (+n more)", where n is the number of elements left out. Zero or less means no limit. The bound applies per array at each nesting level, and I say so in its summary. Unity applies the field initializer when deserializing a component saved before this field existed, so old scenes get 16 and not 0.

As for edge cases: the truncation suffix always follows at least one element, because it only appears when the length exceeds a positive MaxShownDatas. So the leading ", " before it is always correct. A self-containing array would recurse without end. Arrays built from network messages cannot hold a reference to themselves, so I do not add a depth guard. A null parameter on the receive side still logs nothing. On the send side, a null parameter still prints an empty value after the colon, because the "as" cast yields null and the original parameter is used.

Take an incoming message "Login" with parameter new object[] { 42, "abc" }. Today it logs "---> Login:42 T: …". With ShowFullDatas on, it logs "---> Login:[42, abc] T: …". The same array sent outward logs "<------- Login:System.Object[] T: …" today and "<------- Login:[42, abc] T: …" with the switch on. A received array of twenty ints 0 to 19, with the default bound, prints "[0, 1, …, 15, ... (+4 more)]". A nested parameter new object[] { 1, new object[] { null, "x" } } prints "[1, [null, x]]".

The class header comment says incoming messages are logged with the first element of an array, and outgoing ones "with their parameter". That comment has to mention the switch. So does the comment inside ReceiveCommand that claims only the first element is printed.

A test should pin down that, with the switch left at its default, both handlers produce the same strings as before. With the switch on, it should check the bracketed form, nested expansion, the "null" marker, "[]" for an empty received array, and the exact truncation suffix when an array exceeds MaxShownDatas. With MaxShownDatas set to zero, it should check that every element appears. It should also confirm that names in IgnoreCommand are still skipped whatever the switch says.

@@ -2,10 +2,12 @@
  * Logs messages that GameApplication sends and receives, skipping any whose name is in
  * IgnoreCommand. Start appends a fixed set of names to the list and subscribes both handlers, and
  * OnDestroy unsubscribes them. Outgoing messages are logged with their parameter. Incoming
- * messages are logged with the first element when the parameter is an object array. Each log line
- * carries a high-accuracy timestamp.
+ * messages are logged with the first element when the parameter is an object array. When
+ * ShowFullDatas is set, object array parameters in both directions are logged with all of their
+ * elements instead. Each log line carries a high-accuracy timestamp.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class TestShowCommand : MonoBehaviour
@@ -15,6 +17,19 @@
     /// copy of a name, so a name listed twice filters the same way as one listed once.
     /// </summary>
     public List<string> IgnoreCommand;
+
+    /// <summary>
+    /// When set, an object array parameter, sent or received, is logged as "[a, b, c]" with every
+    /// element instead of the type name or the first element. Nested object arrays are expanded
+    /// the same way and null elements print as "null".
+    /// </summary>
+    public bool ShowFullDatas;
+
+    /// <summary>
+    /// Upper bound on the elements printed per array, at each nesting level, when ShowFullDatas is
+    /// set. Elements past it are summarised by a count. Zero or less prints every element.
+    /// </summary>
+    public int MaxShownDatas = 16;
 
     void Start()
     {
@@ -51,6 +66,45 @@
         
     }
 
+    string FormatDatas(object[] datas)
+    {
+        StringBuilder builder = new StringBuilder();
+        AppendDatas(builder, datas);
+        return builder.ToString();
+    }
+
+    void AppendDatas(StringBuilder builder, object[] datas)
+    {
+        builder.Append('[');
+        int shown = datas.Length;
+        if (MaxShownDatas > 0 && shown > MaxShownDatas)
+        {
+            shown = MaxShownDatas;
+        }
+        for (int i = 0; i < shown; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(", ");
+            }
+            object data = datas[i];
+            object[] inner = data as object[];
+            if (inner != null)
+            {
+                AppendDatas(builder, inner);
+            }
+            else
+            {
+                builder.Append(data == null ? "null" : data.ToString());
+            }
+        }
+        if (shown < datas.Length)
+        {
+            builder.Append(", ... (+").Append(datas.Length - shown).Append(" more)");
+        }
+        builder.Append(']');
+    }
+
     void OnDestroy()
     {
         GameApplication.Instance.OnSendMessage -= SendCommand;
@@ -62,7 +116,13 @@
         // The match is on the exact ToString text of the name, including case.
         if (!IgnoreCommand.Contains(name.ToString()))
         {
-            Debug.Log("<------- " + name + ":" + parameter + " T: " + DateTimeExtension.Now.HighAccuracyTimestamp());
+            object shown = parameter;
+            object[] datas = parameter as object[];
+            if (ShowFullDatas && datas != null)
+            {
+                shown = FormatDatas(datas);
+            }
+            Debug.Log("<------- " + name + ":" + shown + " T: " + DateTimeExtension.Now.HighAccuracyTimestamp());
         }
     }
 
@@ -73,8 +133,9 @@
             object[] datas = parameter as object[];
             if (datas != null)
             {
-                // Only the first element of an array parameter is printed.
-                Debug.Log("---> " + name + ":" + datas[0] + " T: " + DateTimeExtension.Now.HighAccuracyTimestamp());
+                // Unless ShowFullDatas is set, only the first element of an array parameter is printed.
+                object shown = ShowFullDatas ? FormatDatas(datas) : datas[0];
+                Debug.Log("---> " + name + ":" + shown + " T: " + DateTimeExtension.Now.HighAccuracyTimestamp());
             }
             else if (parameter != null)
             {
